When a snapshot is refused as invalid, the client always gets the same sentence, whether the Base64 is missing, wrapped in a data URL, line-broken or badly padded, the SHA256 is malformed, or the bytes are a JPEG declared as PNG. The too-large refusal likewise does not say whether the byte or the dimension limit was hit. Integrators have to guess. Make the message of each of these refusals say which check failed and, where it helps, what to send instead. Status codes, fault codes and the set of accepted images must stay as they are.

Decode refuses a snapshot for many different reasons but reports most of them through one parameterless factory. Invalid() always produces status 400, the code intent_assist_image_invalid and the same sentence asking for one complete PNG or JPEG in canonical Base64 with its SHA256. A missing hash, a stray line break and a truncated file all come out identical. TooLarge() has the same trouble on a smaller scale, because its text says "byte or dimension limit" and leaves the reader to work out which one applies.

The information exists at the moment of the throw and is then lost. The null test joins three conditions with "or", the text test joins five, and the final inspection test joins a bad byte state with a type mismatch. Once conditions are merged like that, no message can be specific. So the need is to take the joined conditions apart just far enough that each one has its own sentence, without moving the line between accepted and refused.

I could give each reason its own fault code, which would be easier for programs to branch on. I decide against it: clients may already branch on intent_assist_image_invalid and intent_assist_image_too_large, and a new code would break them for the sake of better wording. Letting both factories take the specific part of the message keeps status and code fixed in one place each. The old requirement sentence stays as the ending of every invalid message, so the general instruction is still there after the specific problem.

For the text itself I want a small helper that returns a problem sentence or null. The likely mistakes deserve separate wording: a data URL prefix, a link, line breaks or other whitespace, and the URL-safe alphabet with '-' and '_'. Every one of those contains a character that the present scan already rejects, namely ':' or whitespace or '-' or '_', so naming them earlier refuses nothing new. After them come the general alphabet test and the multiple-of-four test, which together with the empty test are exactly the present conditions. The order runs from most specific to least, so that a data URL is not described merely as having an odd character.

Take the text "data:image/png;base64,iVBORw0KGgo=" with a well-formed hash and type image/png. Today the length test already fails, because the text has 34 characters, and the client reads only the general sentence. With the new lines the client reads that the Base64 text starts with a data URL prefix and that only the part after the comma should be sent, followed by the same general sentence. Status 400 and the code are equal in both cases.

A subtler input is "AB==". It passes the alphabet and length tests and decodes to a single zero byte, which encodes back as "AA==", so the canonical comparison refuses it. The general sentence does mention canonical Base64, but few people would know what is wrong with their text. The new message says that unused bits in the last group are not zero. By the time that comparison runs, the text has only alphabet characters and a length divisible by four, so leftover bits are the only way the two strings can differ. Misplaced padding such as "AAA=AAAA" never gets that far; it raises FormatException and gets its own wording.

The inspection step needs some care. A wrong declared type is probably a common error, and saying "the bytes are image/jpeg but the declared type is image/png" settles it at once. I don't know whether the inspector reports a mismatch with a valid byte state or some other one, so I test the detected type first, and only when it is one of the two supported types. The present combined condition stays behind it as the fallback, so anything refused now is still refused. The dimension and unsupported tests keep their place ahead of both, so their codes still win where they win today.

The messages must not repeat client text. The helper returns fixed sentences, and the mismatch message interpolates only types already narrowed to image/png or image/jpeg. The byte-limit message prints MaximumBytes from the constant, so the number cannot drift from the check. For the dimension limit I give no figure, since that bound belongs to the inspector.

The other users of Decode, such as the content classifier, the context review and the task interpreter, call it with an image and take the returned array, so the signature and result have to stay. What they can notice is the message text alone. It still has to be checked whether any test or client compares the full sentence; one that compares the code is unaffected.

Tests should pin one case per reason, asserting status, code and a distinctive fragment of the message: each missing part, an empty text, the data URL, a link, a line break, '-' or '_', a length not divisible by four, "AAA=AAAA", "AB==", a short hash, and a JPEG declared as PNG. Two more should separate the byte limit from the dimension limit under the same 413 code. A valid PNG and a valid JPEG, with the hash in either case, should still return their exact bytes.

@@ -4,7 +4,8 @@
  * inspects their structure. It hands back the bytes only when every check passes. CheckAsync calls
  * Decode, sends the bytes to the moderation classifier and rebuilds a per-category preview. In
  * both methods the decoded bytes are zeroed on every exit except a successful Decode, which passes
- * them to its caller.
+ * them to its caller. The invalid and too-large faults keep one code each; their message names the
+ * check that failed.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -20,32 +21,63 @@
     /// </summary>
     private const int MaximumBase64Length = 1398104;
 
-    private static ApiFault Invalid() => new(400, "intent_assist_image_invalid", "Supply one complete PNG or JPEG snapshot in canonical Base64 with its SHA256. No URL or file reference is accepted.");
-    private static ApiFault TooLarge() => new(413, "intent_assist_image_too_large", "The image exceeds the bounded byte or dimension limit.");
+    // The problem is a full sentence naming the failed check; the general requirement follows it.
+    private static ApiFault Invalid(string problem) => new(400, "intent_assist_image_invalid", $"{problem} Supply one complete PNG or JPEG snapshot in canonical Base64 with its SHA256. No URL or file reference is accepted.");
+    private static ApiFault TooLarge(string limit) => new(413, "intent_assist_image_too_large", $"The image exceeds the bounded {limit}.");
+
+    /// <summary>
+    /// Names what is wrong with the Base64 text, or returns null if its alphabet and length are
+    /// right. The sentences are fixed, so no client text is repeated in a fault.
+    /// </summary>
+    private static string? FindBase64Problem(string text)
+    {
+        if (text.Length == 0) return "The Base64 text is empty.";
+        // The common mistakes come first. Each contains a character outside the alphabet, so
+        // these checks only sharpen the message and refuse nothing extra.
+        if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return "The Base64 text starts with a data URL prefix; send only the part after the comma.";
+        if (text.Contains("://", StringComparison.Ordinal))
+            return "The Base64 text is a link; send the image bytes themselves.";
+        if (text.Any(char.IsWhiteSpace))
+            return "The Base64 text contains line breaks or other whitespace; send it as one unbroken line.";
+        if (text.Any(c => c is '-' or '_'))
+            return "The Base64 text uses the URL-safe alphabet; use '+' and '/' instead of '-' and '_'.";
+        if (text.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '=')))
+            return "The Base64 text contains a character outside the Base64 alphabet.";
+        if (text.Length % 4 != 0)
+            return "The Base64 text length is not a multiple of four; it is cut off or lacks its '=' padding.";
+        return null;
+    }
 
     internal static byte[] Decode(IntentAssistImage? image)
     {
-        if (image is null || image.Base64 is null || image.Sha256 is null) throw Invalid();
+        if (image is null) throw Invalid("The image is missing.");
+        if (image.Base64 is null) throw Invalid("The Base64 text is missing.");
+        if (image.Sha256 is null) throw Invalid("The SHA256 is missing.");
         if (image.Mime is not ("image/png" or "image/jpeg")) throw new ApiFault(400, "intent_assist_image_unsupported", "Only PNG and JPEG snapshots are supported.");
         // The length cap runs before the per-character scan, so oversized input is rejected
         // without being walked.
-        if (image.Base64.Length > MaximumBase64Length) throw TooLarge();
-        if (image.Base64.Length == 0 || image.Base64.Length % 4 != 0
-            || image.Base64.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '='))
-            || image.Sha256.Length != 64 || !image.Sha256.All(char.IsAsciiHexDigit)) throw Invalid();
-        byte[] bytes; try { bytes = Convert.FromBase64String(image.Base64); } catch (FormatException) { throw Invalid(); }
+        if (image.Base64.Length > MaximumBase64Length) throw TooLarge($"byte limit of {MaximumBytes}");
+        if (FindBase64Problem(image.Base64) is { } problem) throw Invalid(problem);
+        if (image.Sha256.Length != 64 || !image.Sha256.All(char.IsAsciiHexDigit)) throw Invalid("The SHA256 is not exactly 64 hexadecimal characters.");
+        // Alphabet and length are right by now, so only misplaced padding can still fail to decode.
+        byte[] bytes; try { bytes = Convert.FromBase64String(image.Base64); } catch (FormatException) { throw Invalid("The Base64 text has '=' padding in the wrong place."); }
         try
         {
-            if (bytes.Length > MaximumBytes) throw TooLarge();
+            if (bytes.Length > MaximumBytes) throw TooLarge($"byte limit of {MaximumBytes}");
             // Re-encoding and comparing rejects Base64 that decodes but is not in canonical form.
-            if (bytes.Length == 0 || Convert.ToBase64String(bytes) != image.Base64) throw Invalid();
+            // For example, "AB==" decodes to one zero byte, whose canonical text is "AA==".
+            if (bytes.Length == 0 || Convert.ToBase64String(bytes) != image.Base64) throw Invalid("The Base64 text is not canonical; unused bits in its last group are not zero.");
             var expected = Convert.FromHexString(image.Sha256);
             var actual = SHA256.HashData(bytes);
             if (!CryptographicOperations.FixedTimeEquals(expected, actual)) throw new ApiFault(400, "intent_assist_image_hash_mismatch", "The image bytes do not match the supplied SHA256.");
             var inspection = MediaByteInspector.Inspect(bytes, image.Mime);
-            if (inspection.ReasonCode == "media_dimension_limit") throw TooLarge();
+            if (inspection.ReasonCode == "media_dimension_limit") throw TooLarge("dimension limit");
             if (inspection.ByteState == "unsupported") throw new ApiFault(400, "intent_assist_image_unsupported", "This image structure is not supported.");
-            if (inspection.ByteState != "valid" || inspection.DetectedMime != image.Mime) throw Invalid();
+            // A recognised but different type is named first, whatever the byte state says.
+            if (inspection.DetectedMime is ("image/png" or "image/jpeg") && inspection.DetectedMime != image.Mime)
+                throw Invalid($"The bytes are {inspection.DetectedMime} but the declared type is {image.Mime}.");
+            if (inspection.ByteState != "valid" || inspection.DetectedMime != image.Mime) throw Invalid("The bytes are not one complete image of the declared type.");
             return bytes;
         }
         catch
